Render style ids are not matched the same way everywhere in BodyInfo. The distinct style list treats ids that differ only in letter case or surrounding whitespace as one style, but the sub-entity styles and the polygon map treat them as separate styles. A polygon can then get an index that is shifted against the style list or past its end, and a sub-entity can name a spelling that the list does not hold. All three results should agree on what one style is and use the spelling seen first. Input with consistently spelled ids must give the same results as today.

The three static helpers describe the same styles, but they do not share one idea of when two ids are equal. GetStylesInfoFromListOfBodyInfo puts StyleInfo objects into a HashSet, and the comment there says that the first record for each render style id wins, compared trimmed and case-insensitively. GetPolygonStylesAndMap collects plain strings and asks styles.Contains, which is an exact comparison. GetSubEntityStylesFromListOfBodyInfo also adds the raw RenderStyleId, and its summary states outright that matching is case-sensitive.

The polygon map suffers most, because its values are positions. Take a body color with id "A", a face color on "7" with id "a " and a face color on "9" with id "B". The style list keeps two entries, A and B. The map helper collects "A", "a " and "B", so it yields 7→1 and 9→2. Polygon 7 then points at B, and polygon 9 points past the end. The map is probably used as an index into that style list, since the numbers have little meaning otherwise; the consumer still has to be checked, but the two results contradict each other in any case.

The sub-entity result has a milder form of the same fault. For the same input, entity "7" gets the set {"a "}, a spelling that no StyleInfo carries because only the record spelled "A" survives. An entity "4" with styles "A", "a" and "B" gets three ids where the style list knows two. Any exact lookup from that set to a style would miss. GeometryConverter builds these records from a JSON array, so the spelling probably arrives as the source file wrote it, and I should not rely on it being uniform.

I want a single private helper, GetOrAddStyleId, that takes the list of ids seen so far, returns the position of a match, and appends the id when there is none. Both string-based helpers can use it, so the comparison stands in one place. It compares trimmed ids with OrdinalIgnoreCase. That follows the rule the comment describes; I still have to check that the equality of StyleInfo is ordinal too, though for ordinary ASCII ids the difference should not matter.

An obvious alternative is to call GetStylesInfoFromListOfBodyInfo from the other two and search its result. That would tie them to the same equality directly, but it also makes them build colors they do not need, and a record without a usable diffuse color could then make them fail where they work today. Normalizing RenderStyleId to upper case is worse, because it would alter the ids that appear in the output even for consistent input.

For sub-entities it is not enough to ignore case within one entity's set. The spelling has to be the one from the first record in the whole input, and that record may be a body color. So the loop registers every record's id before it tests for FACE_COLOR, and uses the stored spelling from then on. Because records are visited in order, an id without an earlier match is itself the first spelling, so no separate pass is needed. With that, entity "7" gets {"A"} and entity "4" gets {"A", "B"}, and the existing exact Contains on StyleIds is sufficient.

In the map, the first pass registers ids through the helper and the later lookup goes through it as well, giving 7→0 and 9→1 for the example. The lookup never appends anything, since the first pass has already seen every id. A null id works in the list today, so the helper leaves null unmodified and matches it only with another null. With consistently spelled ids, the positions and spellings come out as they do now. The summary that promises case-sensitive matching has to change with the behavior.

Tests should pin the three-record example across all three helpers: two styles, 7→0 and 9→1, and entity "7" holding "A". A second case should give entity "4" the ids "A", "a" and "B" and expect two. A third should use distinct, consistently spelled ids, such as A on a body, B on "7" and A on "9", and still expect 7→1 and 9→0.

@@ -47,7 +47,8 @@
 
                             // The HashSet keeps only the first record for each render style id,
                             // compared trimmed and case-insensitively, so a later record with the
-                            // same id but another color or UsedFor is dropped.
+                            // same id but another color or UsedFor is dropped. GetOrAddStyleId
+                            // must match ids by the same rule.
                             styles.Add(style);
                         }
                     }
@@ -57,12 +58,30 @@
         }
 
         /// <summary>
+        /// Returns the position of a render style id in the list, compared trimmed and
+        /// case-insensitively. An id without a match is appended, so the first spelling is kept.
+        /// </summary>
+        private static int GetOrAddStyleId(List<string> styles, string renderStyleId)
+        {
+            string trimmedId = renderStyleId == null ? null : renderStyleId.Trim();
+            int styleIndex = styles.FindIndex(id => string.Equals(id == null ? null : id.Trim(), trimmedId, StringComparison.OrdinalIgnoreCase));
+            if (styleIndex < 0)
+            {
+                styles.Add(renderStyleId);
+                styleIndex = styles.Count - 1;
+            }
+            return styleIndex;
+        }
+
+        /// <summary>
         /// Only FACE_COLOR records count; each entity id gets the set of its style ids, matched
-        /// case-sensitively, e.g. entity "4" with styles A, A, B yields {A, B}.
+        /// trimmed and case-insensitively and spelled as first seen in the whole input, e.g.
+        /// entity "4" with styles A, a, B yields {A, B}.
         /// </summary>
         public static SubEntityStyles GetSubEntityStylesFromListOfBodyInfo(List<BodyInfo> srcInfo)
         {
             var subEntityStyles = new SubEntityStyles();
+            var styles = new List<string>();
             if (srcInfo != null)
             {
                 foreach (BodyInfo bodyInfo in srcInfo)
@@ -71,17 +90,20 @@
                     {
                         foreach (ColorInfo colorInfo in bodyInfo.ColorInfoList)
                         {
+                            // Body colors are registered too, so that each id keeps the spelling
+                            // of its first record, as in GetStylesInfoFromListOfBodyInfo.
+                            string styleId = styles[GetOrAddStyleId(styles, colorInfo.RenderStyleId)];
                             if (colorInfo.ColorType == ColorSourceType.FACE_COLOR)
                             {
                                 if(!subEntityStyles.SubEntityStylesMap.ContainsKey(colorInfo.EntityId))
                                 {
                                     var styleIdSet = new StyleIdSet();
-                                    styleIdSet.StyleIds.Add(colorInfo.RenderStyleId);
+                                    styleIdSet.StyleIds.Add(styleId);
                                     subEntityStyles.SubEntityStylesMap.Add(colorInfo.EntityId, styleIdSet);
                                 }
-                                else if (!subEntityStyles.SubEntityStylesMap[colorInfo.EntityId].StyleIds.Contains(colorInfo.RenderStyleId))
+                                else if (!subEntityStyles.SubEntityStylesMap[colorInfo.EntityId].StyleIds.Contains(styleId))
                                 {
-                                    subEntityStyles.SubEntityStylesMap[colorInfo.EntityId].StyleIds.Add(colorInfo.RenderStyleId);
+                                    subEntityStyles.SubEntityStylesMap[colorInfo.EntityId].StyleIds.Add(styleId);
                                 }
                             }
                         }
@@ -106,10 +128,9 @@
                     {
                         foreach (ColorInfo colorInfo in bodyInfo.ColorInfoList)
                         {
-                            if (!styles.Contains(colorInfo.RenderStyleId))
-                            {
-                                styles.Add(colorInfo.RenderStyleId);
-                            }
+                            // An exact match here would shift the positions against the list
+                            // that GetStylesInfoFromListOfBodyInfo returns.
+                            GetOrAddStyleId(styles, colorInfo.RenderStyleId);
                         }
                     }
                 }
@@ -125,10 +146,10 @@
                                 // EntityId must be a decimal number that fits in a ulong;
                                 // otherwise ulong.Parse throws.
                                 ulong polygonId = ulong.Parse(colorInfo.EntityId);
-                                // The first pass added every id, so the index is never -1.
+                                // The first pass added every id, so this call only looks it up.
                                 // Example: colors A (body), B (face on "7") and A (face on "9")
                                 // give styles [A, B] and the map {7→1, 9→0}.
-                                int styleIndex = styles.IndexOf(colorInfo.RenderStyleId);
+                                int styleIndex = GetOrAddStyleId(styles, colorInfo.RenderStyleId);
                                 // A polygon id that appears twice keeps the style seen first.
                                 if (!map.ContainsKey(polygonId))
                                 {
